When a USB device is plugged in or removed while the serial port dialog is open, the refreshed dialog goes back to the saved port and password, discarding what the user has just chosen or typed. It also leaves them to find the new port themselves. While the dialog is open, a refresh should keep the typed password and the chosen port if it still exists. If exactly one port has just appeared, it should be selected, unless the user has already picked a different port by hand. If the chosen port is gone, fall back to the saved one. Refreshes while the dialog is closed stay as they are.

The handler behind the USB event does three things today: it replaces the items of uc_ComNames with USBMonitor.PortNameList, writes Settings.RadioPassword into uc_Pwd if one is saved, and writes Settings.PortName into uc_ComNames if one is saved. It never looks at what the two boxes hold at that moment. The comment at the subscription says this keeps the earlier choice, but the choice it keeps is the stored one.

That is harmless while the dialog is closed, because nobody is working in it. It is wrong while the dialog is open, since settings are only written when OK is pressed, so anything on screen that differs from the settings is by definition not saved yet. Plugging in a cable is also exactly what somebody does with this dialog in front of them, so the refresh arrives at the worst moment.

Take a saved port COM3 and a saved password 1234, with COM3 and COM4 present. The user picks COM4, types 5678, and then some other USB device triggers the event with the same two ports in the list. Under the present lines the boxes are set back to COM3 and 1234, and a user who does not look again presses OK on the wrong values. With the new handler COM4 is written back after the items are replaced, and the password box is not touched.

The second half of the need is the new port itself. Suppose only COM3 is listed and preselected, and the radio cable comes up as COM5. Today the list gains COM5 and the box is set to COM3 again. The user has to open the list and work out which name is new, although the program has just been given both the old and the new set of names. With the change, COM5 is the only name that was not known before, so it goes into the box.

To know what is new I need a baseline. I keep the names from the last refresh in knownPortNames and set them again in OnLoad, so that a port which was already there when the dialog opened never counts as an arrival. FindArrivedPortName returns a name only if exactly one is unknown. With two unknown names there is no good reason to prefer either, so it returns null and the selection is left alone. A name that occurs twice in the list is counted once.

Selecting the new port without any condition would bring back the same fault in another form: a user who deliberately picked COM4 would lose it as soon as an unrelated adapter showed up. So the dialog has to tell its own proposal from a choice by hand. I remember the value the dialog put in the box as suggestedPortName. If the box holds a listed port that differs from it, the user chose that port, and it wins over any arrival.

I considered using the DropDown event as the sign of a choice by hand, but opening the list is not choosing. Somebody may open it, see that their cable is missing, and then plug it in; that is the case where the automatic selection helps most. Comparing values gets this right without any new event. Its limit is that a user who picks the same port that was already proposed looks as if they had not picked at all, and I accept that.

The order of reading matters. Replacing the items probably clears or changes the value of the box, so the current port is read before SetItems is called, and written back afterwards. The proposal, on the other hand, is read back from the box at the end rather than copied from what I assigned. If the saved port is not in the list, the control may well refuse it and hold null, and a copied COM3 would then be compared with a value the box never had.

When the selected port has disappeared and nothing new has come, the handler does what it does now and applies the saved port name if there is one. With no saved name it assigns nothing, again as now. If the user had COM7 and pulls it out, the box falls back to the saved port; when COM7 returns it is a single new name and is selected again, because the fallback is recorded as the dialog's own proposal. An empty list goes down the same path.

One plug-in may well raise the event more than once. The first pass records the new names as known and selects the port; the next pass finds no arrival, sees that the selected port is listed and keeps it. A device that registers two ports in separate events would end with the second one selected, which is a small flaw but still visible to the user before pressing OK.

While the form is not visible the old behaviour stays: the saved password and then the saved port are applied after the items are replaced. The instance is shared, and the main form changes its language, shows it with ShowDialog and returns IsOk. None of that is affected, because no public member changes and OnLoad still resets IsOk. OnLoad then takes whatever port the box holds as the proposal, so a leftover value from an earlier showing does not count as picked by hand.

I do not want a confirmation message when a port arrives. It would need new translated texts, and it would interrupt somebody typing a password for something they can see in the box. For the same reason I leave the focus where it is. I also leave the thread question alone: the handler already sets control values directly, so the event is probably raised on the UI thread, and the new code makes no further assumption there.

Tests should drive the refresh with the dialog open and a controlled port list. The cases I would pin down are: a choice by hand and a typed password survive an unchanged list; one new name is selected over the proposed port; one new name does not replace a choice by hand; two new names at once change nothing; and a vanished port falls back to the saved one. A further case should refresh while hidden and expect the saved values, as today. How easily the event can be raised from a test still has to be checked.

The comments need to follow. The remark at the subscription becomes false for an open dialog, and the summary at the top of the file only says that the list is refreshed, so both should state the rule. The helpers for reading the selected port, applying the saved one and finding the arrival stay private, since they make sense only to this dialog.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the serial port, high baud rate and read/write password, pre-filled from
  * Settings and written back only when OK is pressed with a port chosen. The port list is refreshed
- * whenever USBMonitor raises its event. OnLoad translates the texts and stores the I18n that the
- * Shown and DropDown handlers need.
+ * whenever USBMonitor raises its event; while the dialog is open, such a refresh keeps the values
+ * on screen and selects a port that has just been plugged in. OnLoad translates the texts and
+ * stores the I18n that the Shown and DropDown handlers need.
  */
 namespace Ralmevik.TELDAREL.Cps
 {
@@ -22,6 +23,15 @@
         public bool IsOk { get; private set; }
         private I18n Lang { get; set; }
         /// <summary>
+        /// Port names present when the dialog was opened or last refreshed. A listed name that is
+        /// missing here belongs to a port that has just been plugged in.
+        /// </summary>
+        private string[] knownPortNames = new string[0];
+        /// <summary>
+        /// The port the dialog itself put in the box; any other listed port was picked by hand.
+        /// </summary>
+        private string suggestedPortName;
+        /// <summary>
         /// Single shared instance created when the class is first used; IsOk is reset to false in
         /// OnLoad.
         /// </summary>
@@ -49,8 +59,9 @@
             // Subscribe to USB monitor events
             USBMonitor.USBMonitorEventArgs += (s, e) =>
             {
-                // After the items are replaced, the handler reapplies the saved password and port
-                // so a refresh keeps the earlier choice.
+                // While the dialog is hidden, the handler reapplies the saved password and port.
+                // While it is open, the handler keeps the values on screen, or selects a port
+                // that has just been plugged in.
                 this.PortNameListRefreshHandle();
             };
         }
@@ -98,21 +109,52 @@
         }
         private void PortNameListRefreshHandle()
         {
-            this.uc_ComNames.SetItems<string>(USBMonitor.PortNameList);
-            if (!string.IsNullOrEmpty(Settings.RadioPassword))
-            {
-                this.uc_Pwd.Value = Settings.RadioPassword;
-            }
-            if (!string.IsNullOrEmpty(Settings.PortName))
-            {
-                this.uc_ComNames.Value = Settings.PortName;
-            }
+            string[] portNames = USBMonitor.PortNameList;
+            // Read the box first, because replacing the items may clear it.
+            string current = this.GetSelectedPortName();
+            string arrived = this.FindArrivedPortName(portNames);
+            this.knownPortNames = portNames;
+            this.uc_ComNames.SetItems<string>(portNames);
+            if (!this.Visible)
+            {
+                if (!string.IsNullOrEmpty(Settings.RadioPassword))
+                {
+                    this.uc_Pwd.Value = Settings.RadioPassword;
+                }
+                this.ApplySavedPortName();
+                return;
+            }
+            bool isListed = current != null && Array.IndexOf(portNames, current) >= 0;
+            if (isListed && current != this.suggestedPortName)
+            {
+                // Picked by hand and still present, so it wins over a new port.
+                this.uc_ComNames.Value = current;
+                return;
+            }
+            if (arrived != null)
+            {
+                this.uc_ComNames.Value = arrived;
+            }
+            else if (isListed)
+            {
+                this.uc_ComNames.Value = current;
+            }
+            else
+            {
+                this.ApplySavedPortName();
+            }
+            // Read back, because the box may not accept a saved port that is not in the list.
+            this.suggestedPortName = this.GetSelectedPortName();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.IsOk = false;
+            // Ports already present and the value already in the box are the starting point for
+            // the refresh handler.
+            this.knownPortNames = USBMonitor.PortNameList;
+            this.suggestedPortName = this.GetSelectedPortName();
             // This must run before Shown fires, because the Shown handler reads Lang to build its
             // warning.
             this.ChangeLanguage(App.Instance.ModuleService.I18N);
@@ -123,6 +165,39 @@
             {
                 MessageBox.Show(this.Lang.GetString("G.USBInfo"), this.Lang.GetString("G.Warn"));
             }
+        }
+        private string GetSelectedPortName()
+        {
+            object value = this.uc_ComNames.Value;
+            return value == null ? null : value.ToString();
+        }
+        private void ApplySavedPortName()
+        {
+            if (!string.IsNullOrEmpty(Settings.PortName))
+            {
+                this.uc_ComNames.Value = Settings.PortName;
+            }
+        }
+        /// <summary>
+        /// Returns the only port name that was not known before, or null when there is none or
+        /// more than one.
+        /// </summary>
+        private string FindArrivedPortName(string[] portNames)
+        {
+            string arrived = null;
+            foreach (string name in portNames)
+            {
+                if (name == arrived || Array.IndexOf(this.knownPortNames, name) >= 0)
+                {
+                    continue;
+                }
+                if (arrived != null)
+                {
+                    return null;
+                }
+                arrived = name;
+            }
+            return arrived;
         }
         protected override void Dispose(bool disposing)
         {
